Printing a receipt hits the tax table far more often than it needs to. For every line item the label builder and the tax totals each look up every tax id on that line separately, so a receipt with many lines that share one or two taxes sends the same queries over and over. The same line also splits and copies its id list on each pass. Each distinct tax id should be looked up only once while a receipt is printed. Labels, per-tax totals, skipped unknown ids and the exception for malformed id lists must all stay the same.

Two private helpers handle the tax ids of each line. `addTaxLabels` splits the comma-separated tax ids. For every id it builds a fresh `Model.TaxesM` and calls `SelectSingleRecord`, keeping the `Label` of each record it finds. `calculateTaxes` splits the same string again and looks up every id again. In fact it converts each id twice: once into `_tid`, and once more inline in the `SelectSingleRecord` call. Then it runs `t_list.FindIndex` with a lambda that captures `_tid` to find the running total for that tax. The receipt code calls both helpers on `item.TaxLabels` for every item, one right after the other.

That loop is where the cost sits. For a receipt with twenty lines, each taxed "1,2", the present code makes two lookups in `addTaxLabels` and two in `calculateTaxes` per line, which is eighty record lookups. Only two distinct records are involved. `SelectSingleRecord` is very likely a database round trip, so the waste grows with receipt length, and the records cannot change in any way that matters during one print.

The fix that suits this class is to resolve each tax id to its record once for the life of the `OrderPrinting` instance. Callers almost always create that instance fresh for each print, as in `new OrderPrinting().PrintReceipt(...)`. So a small per-instance dictionary keyed by tax id is in effect a per-receipt table. Ids that have no record are stored as null, so an unknown id is also queried only once, and both helpers still skip it exactly as before. On a miss I keep constructing `new Model.TaxesM()` just as the present code does. I don't want to assume that one repository instance can safely be reused across calls.

I considered parsing the whole id list up front and batching the lookups. That would move the point where a malformed list throws to before any lookup, and it would need a query `TaxesM` may not offer. The per-id loop shape stays as it is. `Convert.ToInt32(t)` still runs on each entry in order, so "1,,2" still throws the same `FormatException` on its empty entry, and the comment saying so stays true. Only the lookup behind each converted id changes.

One instance is probably kept around longer: the old-order reprint window holds an `OrderPrinting` in a variable. If it reuses that instance across several prints, a tax edited between two reprints in the same window would print with the old label. Tax records change rarely, and the window builds a new instance when reopened, so I accept this. I still want it noted as something to check.

The smaller costs go in the same pass. `tl.Split(',').ToList()` copies the array into a list that is only enumerated, so both helpers loop over the array directly. `taxes_comb` is sized to the id count. `String.Join(",", taxes_comb)` uses the enumerable overload and skips the extra `ToArray` copy. In `calculateTaxes` the second `Convert.ToInt32(t)` goes away and the cached lookup uses `_tid`. The running-total merge moves into a helper that walks `t_list` with a plain indexed loop and adds to the first entry whose `Id` matches, or appends a new `Model.ClcltdTaxes` when none does. That is the same first-match rule `FindIndex` applied, without a fresh closure for each tax on each line. The "Merges totals per tax id across calls" comment remains accurate.

I am deliberately not touching the amount arithmetic. Folding `(-1) * amt` into a reversed subtraction looks harmless, but for a zero amount it turns a negative zero into a positive one. That sign could show up if a total is ever formatted while it is still only that first entry. The division, subtraction and negation stay exactly as written, so every total is bit-for-bit what it was.

A worked example: `ta` is "110" and `tl` is "3", where tax 3 is 10% labelled "VAT". Today `addTaxLabels` returns "VAT" after one lookup. `calculateTaxes` does a second lookup and adds 110/1.1 − 110, negated, which is about 10, to the entry for id 3, creating it if absent. With the change the label is "VAT" and the same amount is added to the same entry, but the second call finds the record already in the dictionary. With `tl` "3,99" and no record for 99, both versions return "VAT" and add nothing for 99. The new code then remembers that 99 is missing.

A test should pin down that labels and totals are unchanged for repeated lines sharing taxes. It should check that totals still accumulate per id across several `calculateTaxes` calls, that an unknown id is skipped by both helpers, and that an id list with an empty entry still throws `FormatException`. If the tests can stub the tax store, they should also assert that each distinct id is fetched at most once per instance.

@@ -15,27 +15,60 @@
 {
     public partial class OrderPrinting
     {
+        // Tax records already looked up while printing with this instance, keyed by tax id.
+        // Ids with no record are stored as null so they are not looked up again.
+        private readonly Dictionary<int, Model.Tax> taxRecordsById = new Dictionary<int, Model.Tax>();
+
+        private Model.Tax findTaxRecord(int taxId)
+        {
+            Model.Tax record;
+            if (!taxRecordsById.TryGetValue(taxId, out record))
+            {
+                record = new Model.TaxesM().SelectSingleRecord(taxId);
+                taxRecordsById[taxId] = record;
+            }
+            return record;
+        }
+
+        private void addToTaxTotal(int taxId, double amt)
+        {
+            for (int i = 0; i < t_list.Count; i++)
+            {
+                if (t_list[i].Id == taxId)
+                {
+                    t_list[i].totalAmount = t_list[i].totalAmount + amt;
+                    return;
+                }
+            }
+
+            t_list.Add(new Model.ClcltdTaxes()
+            {
+                Id = taxId,
+                totalAmount = amt
+            });
+        }
+
         private string addTaxLabels(string tl)
         {
             string taxesLabels = "";
 
             if (!string.IsNullOrEmpty(tl))
             {
-                List<string> t_ids = tl.Split(',').ToList();
+                string[] t_ids = tl.Split(',');
 
-                List<string> taxes_comb = new List<string>();
+                List<string> taxes_comb = new List<string>(t_ids.Length);
 
                 foreach (string t in t_ids)
                 {
                     // An empty entry such as in "1,,2" makes Convert.ToInt32 throw a
                     // FormatException.
                     int _tid = Convert.ToInt32(t);
-                    Model.Tax _taxes = new Model.TaxesM().SelectSingleRecord(_tid);
+                    Model.Tax _taxes = findTaxRecord(_tid);
                     if (_taxes != null)
                         taxes_comb.Add(_taxes.Label);
                 }
 
-                taxesLabels = String.Join(",", taxes_comb.ToArray());
+                taxesLabels = String.Join(",", taxes_comb);
             }
 
 
@@ -46,7 +79,7 @@
         {
             if (!string.IsNullOrEmpty(tl))
             {
-                List<string> t_ids = tl.Split(',').ToList();
+                string[] t_ids = tl.Split(',');
 
                 // The amount already includes tax; a null ta converts to 0.
                 double sub_total_taxed = Convert.ToDouble(ta);
@@ -54,11 +87,9 @@
                 foreach (string t in t_ids)
                 {
                     int _tid = Convert.ToInt32(t);
-                    Model.Tax _taxes = new Model.TaxesM().SelectSingleRecord(Convert.ToInt32(t));
+                    Model.Tax _taxes = findTaxRecord(_tid);
                     if (_taxes != null)
                     {
-                        int index = t_list.FindIndex(x => x.Id == _tid);
-
                         // Takes the tax back out of the gross amount, e.g. 110 at 10% gives
                         // 110/1.1 − 110 = −10. Each tax is worked out on the full amount, not
                         // compounded.
@@ -66,18 +97,7 @@
                         amt = (-1) * amt;
 
                         // Merges totals per tax id across calls.
-                        if (index > (-1))
-                        {
-                            t_list[index].totalAmount = t_list[index].totalAmount + amt;
-                        } 
-                        else
-                        {
-                            t_list.Add(new Model.ClcltdTaxes()
-                            {
-                                Id = _tid,
-                                totalAmount = amt
-                            });
-                        }
+                        addToTaxTotal(_tid, amt);
 
                     }
                 }
